The project grid can show projects that do not belong to the selected place. If a query for a newly chosen city fails, the error is shown but the previous city's rows stay, although the form has already switched to the new city. Changing the province also leaves the old rows in place, and the old city name can remain in the city box. Someone could open a project from the wrong city. A failed query, from either the city box or the query button, should leave the grid empty. Changing the province should empty both the grid and the city box.

The city handler assigns CityName from the city box first and only then calls GetPlanCensorPrjInfo. If the result is null, has no tables, or comes with a non-empty errorTips, it shows errorTips and returns. The grid's DataSource is assigned only on the last line, so the early return leaves whatever was bound before. The form then says one city and the grid shows another. The comment at the top says the query button runs the same steps, so it has the same hole.

The province handler has a related gap. It clears the city items and refills them for the new province, but it never touches the grid, so the rows loaded for a city of the old province stay on screen. It also does nothing about the text of the city box. If that box is editable, which I have to check in the designer, Items.Clear removes the list entries but leaves the typed or chosen text behind. The button's guard only checks for empty text, so a leftover name gets through it and is queried under the new province.

Take a failing city change. Say city X is loaded with 12 rows and the user picks city Y, and the service sets errorTips to "timeout". Today CityName becomes Y, the message box shows "timeout", and the 12 rows of X remain. With the new lines the grid is emptied before CityName is set and the fetch starts, so the user sees "timeout" over an empty grid. If Y loads properly, its filtered rows are bound as they are now.

Now take a province change with X still selected and those 12 rows loaded. Today all 12 rows stay, and with an editable city box the text stays X too, so pressing the query button sets CityName to X although the province is different. With the new lines the grid has no data source and the city text is empty. Pressing the button then reaches the existing guard, which shows 请先选择地市！ and moves focus to the city box.

I could clear the grid inside the failure branch, but that branch exists once per handler and would need the same repair twice. It would also miss the case where the service call throws, because the branch is never reached. Emptying the grid before the fetch covers every way the query can end without a result. Since both handlers are meant to do the same thing, I prefer one shared method, QueryPrjInfo, which the button calls after its guard and the city handler calls after its own empty check. The difference between the two, a warning in one and a silent return in the other, stays where it is.

In the province handler the order matters a little. I empty the city text after Items.Clear, when there are no items left for the text to match, so it should not set off a query by itself. The grid is emptied before the new cities are added. This handler probably also runs while the form loads, if the province is preset there; at that point nothing should be bound yet, so assigning null is harmless. I leave CityName alone on a province change: with no rows there is nothing to open, and the next query assigns it before fetching.

Setting DataSource to null should keep the designer's columns as long as AutoGenerateColumns is off, and I want to confirm that on the running form. The grid will also be briefly empty while a slow query runs. That is an acceptable change, because the old rows are exactly what should not be trusted at that moment. The error text and its message box stay as they are. The comment at the top has to mention the clearing, otherwise its list of steps is no longer complete.

A test, or a manual pass with a stubbed service, should pin down four things. A successful query followed by a failing one leaves zero rows, through the city box and through the button alike. A null DataSet behaves the same as a non-empty errorTips. A province change leaves zero rows and an empty city text, with the new cities in the list. A successful query after a failed one fills the grid again with the columns intact.

@@ -1,8 +1,9 @@
 /*
  * Lists approved projects in a grid and opens a follow-up dialog for the row the user clicks.
- * Loading fills the province list, and choosing a province refills the city list. Choosing a city
- * or pressing the query button runs the same steps: set the inherited CityName, fetch a DataSet
- * from m_planCensorService, filter its first table by the four text boxes, then bind the result.
+ * Loading fills the province list. Choosing a province refills the city list and empties the city
+ * box and the grid. Choosing a city or pressing the query button runs the same steps: empty the
+ * grid, set the inherited CityName, fetch a DataSet from m_planCensorService, filter its first
+ * table by the four text boxes, then bind the result. A failed query leaves the grid empty.
  */
 using System;
 using System.Data;
@@ -71,6 +72,18 @@
                 this.cmbboxcity.Focus();
                 return;
             }
+            this.QueryPrjInfo();
+        }
+
+        /// <summary>
+        /// Loads the projects of the city in the city box into the grid. Callers make sure that a
+        /// city is chosen.
+        /// </summary>
+        private void QueryPrjInfo()
+        {
+            // The old rows go before CityName changes, so a failed query cannot leave another
+            // city's projects in the grid.
+            this.dgvOkprjinfo.DataSource = null;
             this.CityName = this.cmbboxcity.Text;
 
             string errorTips = string.Empty;
@@ -181,6 +194,10 @@
             // The city list is cleared before it is refilled, so cities from the previous province
             // never remain.
             this.cmbboxcity.Items.Clear();
+            // An editable box keeps its text after Items.Clear, and the grid still holds the
+            // previous city's projects. Both are emptied until a new city is chosen.
+            this.cmbboxcity.Text = string.Empty;
+            this.dgvOkprjinfo.DataSource = null;
             foreach (string city in m_config.ProvinceAndCity[this.cmbboxprjprovice.Text])
             {
                 this.cmbboxcity.Items.Add(city);
@@ -193,18 +210,7 @@
             {
                 return;
             }
-            this.CityName = this.cmbboxcity.Text;
-
-            string errorTips = string.Empty;
-
-            DataSet dt = m_planCensorService.GetPlanCensorPrjInfo(TuShenClient.g_UserInfo.LockNum, TuShenClient.g_UserInfo.FullCorpCode, 1,
-                ref errorTips);
-            if (dt == null || dt.Tables.Count == 0 || !string.IsNullOrEmpty(errorTips))
-            {
-                MessageBox.Show(errorTips);
-                return;
-            }
-            this.dgvOkprjinfo.DataSource = this.getFiltatedDataTable(dt.Tables[0]);
+            this.QueryPrjInfo();
         }
     }
 }
